EncodeBase64 always returns standard Base64, whose +, / and = characters have special meaning in a URL, and DecodeBase64 returns an empty string for the common URL-safe form. Since the program decodes a Base64 value taken from a URL, both directions should offer the URL-safe form as an option, with or without padding when decoding. Calls that do not ask for it must keep their present results.

EncodeBase64 returns exactly what Convert.ToBase64String produces, so its result can contain + and / and can end in =. In a URL, a + is often read as a space, / separates path segments, and = separates a query name from its value. DecodeBase64 has the matching gap. It passes the text on to Convert.FromBase64String, which rejects - and _ and also rejects text whose padding has been dropped, and the method then returns an empty string. UrlProtocolParams decodes its url with DecodeBase64("utf-8", url), so a Base64 value inside a link is a real use of this class.

I add an optional urlSafe parameter, false by default, to the two methods that take an encoding name. Existing two-argument calls still compile and skip the new branches, so they get what they get today. The UrlProtocolParams call therefore keeps expecting standard Base64. Whether it should switch depends on what the links really contain, and that still has to be checked.

The tempting alternative is to let DecodeBase64 always accept both forms. I decide against it because Convert.FromBase64String ignores white space, while restoring the padding relies on the length of the text. "YWI=" followed by a newline decodes today, but its length is 5, so unconditional padding would append three more = characters and make it fail. It would also turn input that is rejected now into decoded text without the caller asking for it.

Two inputs show the difference. In UTF-8, "a??" encodes to "YT8/", and with urlSafe it becomes "YT8_". Decoding "YT8_" gives an empty string now; with urlSafe the _ turns back into /, the length is already 4, and the result is "a??". Likewise "ab" encodes to "YWI=", or "YWI" with urlSafe. Decoding "YWI" fails now, whereas the new branch computes one missing character, rebuilds "YWI=" and returns "ab". Input that still has its padding also works with urlSafe, because its length is a multiple of 4 and nothing is appended.

The conversion in DecodeBase64 belongs inside the try block, so that a null ciphertext still ends in an empty string with urlSafe set, as the doc comment promises for errors. A length that leaves a remainder of 1 when divided by 4 can never be valid Base64. It gets three = characters, Convert.FromBase64String rejects it, and the result is again empty. Tests should pin the two examples in both directions, a padded URL-safe value, a text of length 5 and null when decoding with urlSafe, and the unchanged standard output when the argument is omitted. One more case should decode "YWI=" plus a newline without the option, because that is the behaviour an always-on conversion would break.

@@ -17,8 +17,9 @@
         /// </summary>
         /// <param name="codeTypeName">编码类别的名字</param>
         /// <param name="plaintext">要编码的字符串</param>
+        /// <param name="urlSafe">为 true 时输出可放入网址的形式：用 - 和 _ 代替 + 和 /，并去掉末尾的 =</param>
         /// <returns>编码后的字符串，若出错，返回值为空字符串</returns>
-        public static string EncodeBase64(string codeTypeName, string plaintext)
+        public static string EncodeBase64(string codeTypeName, string plaintext, bool urlSafe = false)
         {
             string encode = string.Empty;
             // The encoding lookup and GetBytes sit outside the try, so an unknown encoding name or
@@ -27,6 +28,11 @@
             try
             {
                 encode = Convert.ToBase64String(bytes);
+                if (urlSafe)
+                {
+                    // Example: "YT8/" becomes "YT8_" and "YWI=" becomes "YWI".
+                    encode = encode.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             catch (Exception ex)
             {
@@ -52,12 +58,21 @@
         /// </summary>
         /// <param name="codeTypeName">编码类别的名字</param>
         /// <param name="ciphertext">要解码的字符串</param>
+        /// <param name="urlSafe">为 true 时接受网址安全的形式：- 和 _ 代替 + 和 /，末尾的 = 可以省略</param>
         /// <returns>解码后的字符串，若出错，返回值为空字符串</returns>
-        public static string DecodeBase64(string codeTypeName, string ciphertext)
+        public static string DecodeBase64(string codeTypeName, string ciphertext, bool urlSafe = false)
         {
             string decode = string.Empty;
             try
             {
+                if (urlSafe)
+                {
+                    ciphertext = ciphertext.Replace('-', '+').Replace('_', '/');
+                    // FromBase64String needs a length that is a multiple of 4, so put back the
+                    // '=' characters that the URL-safe form leaves out.
+                    int missing = (4 - ciphertext.Length % 4) % 4;
+                    ciphertext = ciphertext.PadRight(ciphertext.Length + missing, '=');
+                }
                 // Text that is not valid Base64 makes FromBase64String throw, and the catch below
                 // then leaves decode empty.
                 byte[] bytes = Convert.FromBase64String(ciphertext);
